The delete button for the required ink list loads its own active, inactive and selected images, but disposing the button never releases them. They hold native drawing memory and handles until the garbage collector happens to finalize them, so repeatedly opening and closing the ink setup lets them pile up on a machine that may run for days. When the button is explicitly disposed, every image it loaded should be released right then, exactly once and without disturbing the button's own teardown. Its appearance and behaviour while in use must stay the same.

The button is a small scalable control whose three state images come from its own resources, as the header comment says. The constructor calls InitializeComponent, which puts those images and the size in place, and then the inherited Init. On the way out, Dispose frees the components container when the call is explicit and the container exists, and then hands over to base.Dispose. Nothing in that path touches the images.

That matters because of how WinForms treats ownership. A PictureBox does not dispose whatever is assigned to its Image property; it only stops animating it when it is itself disposed. The components container does not help either, since an Image is not an IComponent and cannot be placed in one. Unless the base class cleans them up, which I doubt and which is still worth checking, the loaded images are simply dropped and wait for a finalizer.

FrmPressInks creates this button with a plain new BtnDelete(), so each form that builds one probably gets its own set of three images. Take that form opened and closed ten times, with the button disposed each time. Under the present lines, thirty images are left to the finalizer. A 44 by 44 image at 32 bits per pixel is 7744 bytes of pixels, which is modest, but it is native memory the collector barely accounts for, so there is little pressure to collect it. With the new lines, each disposal releases its three images and none of the thirty are left waiting.

The obvious approach is to read the Image properties of the picture boxes inside Dispose and dispose what is there. I don't trust that, because Init runs after the images are set and, in a control meant to scale, may well replace them with resized copies. By disposal time the boxes could hold something this class did not load, and the originals would still leak. So I note the three images in the constructor, between InitializeComponent and Init, when they are certainly the ones this button loaded. Any copies that Init makes remain the base class's concern.

Doing the noting in the constructor also keeps it out of InitializeComponent, which the forms designer may regenerate. Sharing one static set of images among all buttons would avoid repeated loading, but then no single button could safely dispose them, and it would change lifetimes for a problem that is only about cleanup.

Order matters in Dispose. If the images went first, the picture boxes would still be pointing at dead images while they shut down, and stopping an animation or a late paint could run into them. I release them after base.Dispose, when the child controls should already be disposed. If the base class does turn out to dispose the same images, a second Dispose on an Image is harmless. What I do need to confirm is that nothing else, such as the form or a cache in the base class, keeps using one of these images after the button is gone.

There are a few edge cases. With disposing false, the images must be left alone, because they have finalizers of their own and may already have been finalized. A missing resource can leave a picture box with a null image, so an entry may be null and has to be skipped. For a second explicit Dispose, the array is replaced by an empty one, so there is nothing to go through again. The field also starts as an empty array, which means Dispose needs no separate check for a constructor that stopped early.

A test should construct the button, keep references to the three images it loaded, dispose it, and check that reading Width on each of them throws ArgumentException, which is how a disposed image answers. A second Dispose call should pass quietly. It is also worth checking that the images remain usable for as long as the button is alive, including after Init has run, since that is what the operator sees on screen.

@@ -1,6 +1,7 @@
 /*
  * Scalable 44 by 44 pixel button for deleting a required ink; its active, inactive and selected
- * images load from its own resources before the inherited Init runs.
+ * images load from its own resources before the inherited Init runs, and are released again when
+ * the button is disposed.
  */
 using AlraLio.UI.Scalable.Control;
 
@@ -11,6 +12,13 @@
 	/// </summary>
 	public class BtnDelete : ScalableButton
 	{
+		#region [FIELDS]
+		/// <summary>
+		/// Images this button loaded for its active, inactive and selected states
+		/// </summary>
+		private System.Drawing.Image[] _loadedImages = new System.Drawing.Image[0];
+		#endregion
+
 		#region [INITIALIZATION]
 		/// <summary>
 		/// Initialise the component
@@ -18,6 +26,16 @@
 		public BtnDelete()
 		{
 			InitializeComponent();
+
+			// A PictureBox never disposes its Image, so the button keeps track of the ones it
+			// loaded. They are noted before Init, which may put other images in the boxes.
+			_loadedImages = new System.Drawing.Image[]
+			{
+				m_pictureboxActive.Image,
+				m_pictureboxInactive.Image,
+				m_pictureboxSelected.Image
+			};
+
 			// Runs after InitializeComponent, once the images and size are set.
 			Init();
 		}
@@ -36,6 +54,21 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released last, so that the picture boxes never shut down with a disposed image.
+			if (disposing)
+			{
+				foreach (System.Drawing.Image image in _loadedImages)
+				{
+					// A missing resource leaves its picture box without an image.
+					if (image != null)
+					{
+						image.Dispose();
+					}
+				}
+				// A repeated Dispose finds nothing left to release.
+				_loadedImages = new System.Drawing.Image[0];
+			}
 		}
 
 		/// <summary>
